The object sheet is trusted blindly when it is loaded. A row that repeats a prefab name silently replaces the earlier one. A row with a blank prefab name is stored under an empty key. An unknown category stops loading at the first bad row with an exception that does not say which row. Chains whose positions repeat or skip a number load without complaint and then merge to the wrong object or dead-end. Loading should check the whole sheet and report every problem at once, each tied to the row or chain it belongs to.

LoadMatchObjectDefs walks every row of the sheet and builds a definition from it. It decides the concrete type from the category. It reads the prefab name, the chain ID and the chain position, along with the numeric columns. It then stores the definition in Definitions under its prefab name. None of these values is checked. The indexer assignment `Definitions[def.PrefabName] = def` overwrites, so a second row with the same prefab name quietly wins over the first. A row whose prefab name cell is empty yields an empty string through Text and is stored under the key "".

The category goes straight into Enum.Parse. An empty or misspelt category throws a bare ArgumentException from inside the loop. That exception carries no row context, and it aborts loading before any later rows are looked at. A content author who fixes that row and reloads may hit the next broken row, one at a time.

The chain data is weaker still. Number turns anything it cannot parse into 0. A row that names a chain but leaves Chain Position blank or mistyped therefore sits in its chain at position 0 with no warning. NextInChain finds the next object with FirstOrDefault over the chain ID and ChainPosition + 1. When two objects share a position, which one a merge produces depends on dictionary order. When a position is missing, the object before the gap reports no next object, so it behaves as the chain's end, and everything after the gap can never be made by merging. MatchRecipe simply returns NextInChain, so a merge-recipe lookup inherits the same faults.

Take an example sheet with rows Egg_1 and Egg_1 in rows one and two. Today the second row replaces the first and nothing is said. Take another chain, "Chain/Grass", with objects at positions 1, 2 and 4. Today NextInChain of the position-2 object is null and the position-4 object is unreachable. In both cases the game loads normally and the fault only shows up in play.

What I want is for the load to collect problems rather than stop or ignore them. It should then fail once, listing all of them. A local list of strings gathers problems as the loop runs. Each row-level problem starts with "Data row N", where N counts the rows as the loop sees them, starting at one. I count rows myself because the loop only has the row objects. Numbering from the first data row avoids guessing how the sheet's header is laid out.

Inside the loop, the prefab name is read first. An empty name is reported and the row is skipped, so nothing is stored under an empty key. A second dictionary remembers the data row where each prefab name first appeared. A repeat is reported with both row numbers and skipped, so the first row keeps its place instead of being overwritten. The category goes through a small TryParseCategory. It accepts only names that Enum.IsDefined knows and then parses them as before. An unknown or empty category becomes a reported problem naming the text that was found, and the row is skipped.

One consequence I accept is that numeric category text, which Enum.Parse used to accept even for values outside the enum, is now rejected. The sheet is meant to hold category names, and an undefined numeric category would only have made a definition that matches no real category.

For chain positions I split the parsing out of Number into TryNumber, which reports whether the cell held a valid integer. Number keeps its exact behaviour: it calls TryNumber and returns the value, which int.TryParse leaves at 0 on failure. The egg bank's drop table keeps getting what it gets today. When a row has a chain ID and TryNumber fails on its Chain Position, that is reported. Rows without a chain ID still get 0 silently, as before, because the position means nothing for them.

After the loop, a CheckChains pass groups the loaded definitions with a non-empty chain ID by that ID. It orders each group by position and compares neighbours. Equal positions are reported with both prefab names. A jump larger than one is reported as a gap between the two positions and names the objects on either side. Groups are visited in ordinal order of their chain ID so the message reads the same from run to run. I deliberately do not demand that chains start at 1 or 0. Nothing here tells me which base the sheet uses, and only the run without gaps from the lowest position matters to NextInChain. A chained row with an unreadable position sits at 0 in this pass and may also cause a gap or duplicate report. I find that acceptable, since it points at the same row from another angle.

For the example chain with positions 1, 2 and 4, the new pass reports "Chain 'Chain/Grass': nothing between position 2 ('…') and position 4 ('…')" with the two prefab names. The duplicated Egg_1 produces "Data row 2 repeats prefab name 'Egg_1' of data row 1". A sheet with neither problem yields an empty list and loads exactly as before.

If the list is not empty, the load throws a FormatException. It names the sheet, gives the number of problems, and lists them one per line. The check sits before the saved discoveries are applied and before DiscoveryChain.BuildChains, so chains are never built from data known to be broken. Throwing matches what a bad category already did, so the caller in Game sees the same kind of failure path it could already see. Only the exception type and message differ. The loader still has to be checked there to confirm it lets such an exception surface rather than swallowing it.

I considered skipping bad rows and loading the rest. That would make a broken sheet look like a working game with missing objects, which is harder to notice than an early failure. I also considered making NextInChain defensive. It cannot know which of two duplicates was meant, so the fix belongs at load time. The NextInChain comment now states that positions are unique within a chain, and the class and method comments describe the checks.

Tests should pin down several cases. A clean sheet loads with the same definitions as before. A duplicate prefab name keeps the first row and fails, naming both rows. An empty prefab name and an unknown category are each reported with their row number. A chain with a gap and a chain with a repeated position each produce one chain problem. Several independent problems in one sheet all appear in a single exception. Number still returns 0 for blank and non-numeric cells.

@@ -9,6 +9,7 @@
 /// One kind of board object: a row of the object sheet (_Data_MatchObjects). Objects of one chain
 /// share a chain ID and are ordered by chain position; merging objects of one kind gives the next
 /// one in its chain. Names and descriptions are localization terms keyed by the prefab name.
+/// The sheet is checked while it is loaded, and all problems found are reported together.
 /// </summary>
 public class MatchObjectDefinition
 {
@@ -50,6 +51,7 @@
 
     /// <summary>
     /// The next object of this chain, which a merge of this kind makes; null at a chain's end.
+    /// Positions are checked at load to be unique and without gaps within a chain, so there is at most one.
     /// </summary>
     public MatchObjectDefinition NextInChain
     {
@@ -88,19 +90,51 @@
 
     /// <summary>
     /// Reads the whole object sheet in one step. Dragon rows become MonsterDefinitions.
+    /// The sheet is checked while it is read: rows without a prefab name, with an unknown category,
+    /// with a prefab name used by an earlier row, or with a chain ID but no valid chain position are
+    /// reported, and so are chains whose positions repeat or leave a gap. All problems found are
+    /// reported together in one FormatException, before discoveries are applied or chains are built.
     /// </summary>
     public static void LoadMatchObjectDefs(out DataLoadStateID loadResult, out float progress)
     {
         Definitions = new Dictionary<string, MatchObjectDefinition>();
         s_loadingSheet = new ExcelTextDatabase(new string[] { FILE_OBJECTS });
+        var problems = new List<string>();
+        var rowOfPrefab = new Dictionary<string, int>();
+        int rowNumber = 0;
         foreach (var row in s_loadingSheet.Rows)
         {
-            var category = (CategoryID)Enum.Parse(typeof(CategoryID), Text(row["Category"]));
+            rowNumber++;
+            string prefabName = Text(row["Prefab Name"]);
+            if (prefabName.Length == 0)
+            {
+                problems.Add(RowProblem(rowNumber, "has no prefab name"));
+                continue;
+            }
+            int firstRow;
+            if (rowOfPrefab.TryGetValue(prefabName, out firstRow))
+            {
+                problems.Add(RowProblem(rowNumber, "repeats prefab name '" + prefabName + "' of data row " + firstRow));
+                continue;
+            }
+            rowOfPrefab[prefabName] = rowNumber;
+            string categoryText = Text(row["Category"]);
+            CategoryID category;
+            if (!TryParseCategory(categoryText, out category))
+            {
+                problems.Add(RowProblem(rowNumber, "has unknown category '" + categoryText + "'"));
+                continue;
+            }
             MatchObjectDefinition def = category == CategoryID.Dragons ? new MonsterDefinition() : new MatchObjectDefinition();
-            def.PrefabName = Text(row["Prefab Name"]);
+            def.PrefabName = prefabName;
             def.Category = category;
             def.ChainLocID = Text(row["Chain ID"]);
-            def.ChainPosition = Number(row["Chain Position"]);
+            int chainPosition;
+            if (!TryNumber(row["Chain Position"], out chainPosition) && def.ChainLocID.Length > 0)
+            {
+                problems.Add(RowProblem(rowNumber, "is in chain '" + def.ChainLocID + "' but has no valid chain position"));
+            }
+            def.ChainPosition = chainPosition;
             def.ItemLevel = Number(row["Item Level"]);
             def.DragonPower = Number(row["Dragon Power"]);
             def.Width = Math.Max(1, Number(row["Width"]));
@@ -113,6 +147,11 @@
             }
             Definitions[def.PrefabName] = def;
         }
+        CheckChains(problems);
+        if (problems.Count > 0)
+        {
+            throw new FormatException(FILE_OBJECTS + " has " + problems.Count + " problem(s):\n" + string.Join("\n", problems));
+        }
         string discovered = BrataRen.MergeDragons.GGServices.GetDB().GetString(k_DISCOVERED_KEY, string.Empty);
         foreach (string prefabName in discovered.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
         {
@@ -142,6 +181,51 @@
         s_loadingSheet = null;
     }
 
+    /// <summary>
+    /// Parses a category name as the sheet writes it; only names of CategoryID are accepted.
+    /// </summary>
+    private static bool TryParseCategory(string text, out CategoryID category)
+    {
+        category = default(CategoryID);
+        if (text.Length == 0 || !Enum.IsDefined(typeof(CategoryID), text)) return false;
+        category = (CategoryID)Enum.Parse(typeof(CategoryID), text);
+        return true;
+    }
+
+    /// <summary>
+    /// Reports chains whose positions repeat or do not run on without gaps from their lowest position;
+    /// either way NextInChain would not lead through the whole chain.
+    /// </summary>
+    private static void CheckChains(List<string> problems)
+    {
+        var chains = Definitions.Values
+            .Where(d => !string.IsNullOrEmpty(d.ChainLocID))
+            .GroupBy(d => d.ChainLocID)
+            .OrderBy(g => g.Key, StringComparer.Ordinal);
+        foreach (var chain in chains)
+        {
+            var ordered = chain.OrderBy(d => d.ChainPosition).ToList();
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                MatchObjectDefinition previous = ordered[i - 1];
+                MatchObjectDefinition current = ordered[i];
+                if (current.ChainPosition == previous.ChainPosition)
+                {
+                    problems.Add("Chain '" + chain.Key + "': '" + previous.PrefabName + "' and '" + current.PrefabName + "' share position " + current.ChainPosition);
+                }
+                else if (current.ChainPosition != previous.ChainPosition + 1)
+                {
+                    problems.Add("Chain '" + chain.Key + "': nothing between position " + previous.ChainPosition + " ('" + previous.PrefabName + "') and position " + current.ChainPosition + " ('" + current.PrefabName + "')");
+                }
+            }
+        }
+    }
+
+    private static string RowProblem(int rowNumber, string problem)
+    {
+        return "Data row " + rowNumber + " " + problem;
+    }
+
     internal static string Text(ExcelCell cell)
     {
         return ((string)cell ?? string.Empty).Trim();
@@ -150,6 +234,15 @@
     internal static int Number(ExcelCell cell)
     {
         int value;
-        return int.TryParse(Text(cell), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+        TryNumber(cell, out value);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a whole number from a cell; false, with 0, when the cell holds none.
+    /// </summary>
+    internal static bool TryNumber(ExcelCell cell, out int value)
+    {
+        return int.TryParse(Text(cell), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 }
